Running the order send action again while an earlier run is still working picks up the same orders a second time. The earlier run marks an order as sent only once its turn has finished, so everything still waiting in it looks unsent and goes to the remote service twice. Unacknowledged orders are repeated in the same way.

Overlapping runs, including runs from separate action objects in the same program, should never work on the same order at once. New orders should still go out immediately, and failed ones must stay retryable. Each skipped order should leave a line in the log.

Execute reads the unsent orders on the calling thread, gives the list to a background task and returns without waiting. It then does the same with the unacknowledged orders. Nothing records that a list is being worked on. The only thing that takes an order out of the unsent set is presumably the UpdateOrderDetails call, which comes after SendOrder has returned for that particular order. Until then the order still looks unsent to anyone who asks.

So the window is as long as the whole batch, not just one request. Take three unsent orders A, B and C, with the first run still inside SendOrder for A. A second Execute calls GetUnsentOrders and, as nothing has been stored yet, gets A, B and C again. Its task starts its own loop, and all three can be sent twice. For an order service that is the worst kind of repeat, because the remote side may well treat the second one as a separate order. The unacknowledged list has the same shape, although a repeated state request is probably less harmful.

The simplest remedy is a flag that says a run is in progress and makes a second Execute return at once. I don't want that. If order D arrives while A, B and C are going out, the user who triggers the action again expects D to be sent, and a flag would silently drop the request. The flag would also block a run whose business layer has been replaced through Bl, even though it may concern entirely different orders.

Another option is one lock around the whole background loop, with the read moved inside it. That would be correct, but repeated clicks would park pool threads behind a slow network call. Moving the read off the calling thread would also mean that an exception from GetUnsentOrders no longer reaches the caller of Execute, as it does today. I want to keep the read where it is.

That leaves tracking individual orders. Each order carries ID_NORTAVEL_ORDERS_GLOBAL, the same id UpdateOrderDetails uses to find the row, so it is the natural key. A small private class, OrderClaims, holds the set of ids currently taken. Execute asks it for the orders it may work on, and the loop gives each one back when its turn is over.

The delicate part is a stale read. If the list were read first and checked against the set afterwards, the first run could store A's details and free A between the two steps, and the second run would then take A from its outdated list. So Take calls the read inside the same lock that Release needs. If A is in the list just read as unsent, its details had not been stored when the read ran, so the run that owns A cannot have freed it before Take got the lock. The check therefore still finds A taken. If A was freed earlier, its details were already stored and the read no longer returns it, unless the attempt failed, in which case taking it again is right.

The claims have to be static. The other parts of the program that use this action each create their own OrderSendAction, and it is probable that a grid can hold a fresh object too, so a set kept per instance would miss precisely the overlap that matters. I use two separate claim objects, one for sending and one for acknowledging. The two kinds of work are independent today, and an order being busy in one list should not make the other list pass over it.

Static state brings a new risk, which is an id that is never freed and therefore blocks its order until the program restarts. An ordinary failure is caught and logged inside the loop, so the loop moves on and the order is freed. But if something escapes the loop, for instance the logger itself throwing, the orders behind it would stay taken. That is why Process is an iterator with a finally block: foreach disposes it however the loop ends, and the finally block frees whatever is left.

That finally block must not free everything again from the start. Suppose A fails and is freed, a second Execute takes A for a retry, and then the first loop breaks off on B. Freeing A once more would cancel the second run's claim. Process therefore keeps the position of the first order not yet freed and begins there. After a normal finish the position equals the count and the finally block does nothing.

Take also avoids leaving half-made claims. It first collects the free orders into a list and only afterwards adds their ids to the set. If the read throws, or the log call for a skipped order does, no id has been added and the exception travels to the caller of Execute. The read is passed as a delegate returning the plain IEnumerable, since the existing loops already name the element type explicitly and need nothing more specific from the business layer.

With the new lines, the example runs as follows. The first Execute takes A, B and C. The second one reads A, B and C, perhaps with D, finds the first three taken, writes one log line for each, and gets a list holding only D, or an empty list on which its loop simply ends. If A then fails, its id is freed when the loop asks for B, and a later Execute takes A again as it would today.

There are limits I accept. A request that hangs now keeps the rest of its batch claimed, where today another click would start them all afresh; that is the price of not sending twice, and whether the client times out still has to be checked. Execute may also wait briefly for another Execute's read. The claims live in one process, so two workstations can still collide, and an order whose send succeeds but whose details fail to store is still sent again by the next run.

A test should hold the first send open, call Execute on a second object, and check that A, B and C are each sent once while an added D goes out without waiting. A second case should let A fail and confirm that the next Execute picks it up. A third should break a loop off early and check that the remaining orders can be taken again, and that a claim made meanwhile on an earlier order survives.

@@ -3,7 +3,9 @@
  * Execute reads two lists on the calling thread, unsent orders and unacknowledged ones. It hands
  * each list to its own background task and returns without waiting, and both tasks share the one
  * business-layer object. Each order has its own try block, so a failing order is logged and the
- * loop moves on. The public UpdateOrderState overloads send a given state for one or many orders,
+ * loop moves on. An order taken by one Execute stays claimed until its turn is over, so an
+ * overlapping Execute, even on another instance, leaves it out.
+ * The public UpdateOrderState overloads send a given state for one or many orders,
  * then record a bind date against the order's global id.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public class OrderSendAction : IPluginGridAction
     {
+        // Static, because callers create their own action objects, and runs started from different
+        // objects must not work on the same order either. Sending and acknowledging are
+        // independent, so each has its own claims.
+        private static readonly OrderClaims sendClaims = new OrderClaims();
+        private static readonly OrderClaims ackClaims = new OrderClaims();
+
         NortavelBL bl = new NortavelBL(new MetaData.Server.DataService_BL().ConnectionString); 
 
         /// <summary>
@@ -32,17 +40,19 @@
 
         public void Execute(IGridController gridController, DataRow row)
         {
-            var unsent = bl.GetUnsentOrders();
+            var unsent = sendClaims.Take(() => bl.GetUnsentOrders());
             Task.Factory.StartNew(() =>
                   {
-                      foreach (NortavelBL.NortavelOrder order in unsent)
+                      foreach (NortavelBL.NortavelOrder order in sendClaims.Process(unsent))
                       {
                           try
                           {
                               var actions = new NortavelActions(bl.ConnectionString);
                               actions.SendOrder(order, null);
                               // Runs only after SendOrder returns without throwing, and stores the
-                              // id, buyer token and XML held on the order object.
+                              // id, buyer token and XML held on the order object. The order is
+                              // still claimed here, so no other Execute can take it before its
+                              // details are stored.
                               bl.UpdateOrderDetails(order.ID_NORTAVEL_ORDERS_GLOBAL, Convert.ToInt32(order.ORDER_ID),
                                   order.TOKEN_BUYER, order.ORDER_XML);
                           }
@@ -53,10 +63,10 @@
                       }
                   });
 
-            var unAcked = bl.GetUnAckedOrders();
+            var unAcked = ackClaims.Take(() => bl.GetUnAckedOrders());
             Task.Factory.StartNew(() =>
             {
-                foreach (NortavelBL.NortavelOrder order in unAcked)
+                foreach (NortavelBL.NortavelOrder order in ackClaims.Process(unAcked))
                 {
                     try
                     {
@@ -139,6 +149,82 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the global ids of the orders that some Execute call has taken and not finished yet.
+        /// </summary>
+        private sealed class OrderClaims
+        {
+            private readonly object sync = new object();
+            private readonly HashSet<Guid> taken = new HashSet<Guid>();
+
+            /// <summary>
+            /// Reads a list of orders and claims those that no other run is working on. The result
+            /// must be passed to Process, which frees the claims.
+            /// </summary>
+            public List<NortavelBL.NortavelOrder> Take(Func<IEnumerable> read)
+            {
+                var claimed = new List<NortavelBL.NortavelOrder>();
+                // The read is inside the lock on purpose. Otherwise another run could finish an
+                // order and free it between the read and the check, and the stale list would let
+                // it through a second time.
+                lock (sync)
+                {
+                    foreach (NortavelBL.NortavelOrder order in read())
+                    {
+                        if (taken.Contains(order.ID_NORTAVEL_ORDERS_GLOBAL))
+                        {
+                            Logger.Info(
+                                $"Заказ уже обрабатывается предыдущим запуском и пропущен: {order.ID_NORTAVEL_ORDERS_GLOBAL}");
+                            continue;
+                        }
+                        claimed.Add(order);
+                    }
+
+                    // Done last, so that an exception above leaves no claim behind.
+                    foreach (NortavelBL.NortavelOrder order in claimed)
+                    {
+                        taken.Add(order.ID_NORTAVEL_ORDERS_GLOBAL);
+                    }
+                }
+                return claimed;
+            }
+
+            /// <summary>
+            /// Hands out claimed orders one at a time and frees each when the next is asked for.
+            /// If the caller's loop breaks off early, the remaining orders are freed as well.
+            /// </summary>
+            public IEnumerable<NortavelBL.NortavelOrder> Process(List<NortavelBL.NortavelOrder> claimed)
+            {
+                int next = 0;
+                try
+                {
+                    while (next < claimed.Count)
+                    {
+                        yield return claimed[next];
+                        Release(claimed[next]);
+                        next++;
+                    }
+                }
+                finally
+                {
+                    // Starts at the first order not freed yet. An earlier one may already be
+                    // claimed by a newer run, and that claim must stay.
+                    for (; next < claimed.Count; next++)
+                    {
+                        Release(claimed[next]);
+                    }
+                }
+            }
+
+            private void Release(NortavelBL.NortavelOrder order)
+            {
+                lock (sync)
+                {
+                    taken.Remove(order.ID_NORTAVEL_ORDERS_GLOBAL);
+                }
+            }
+        }
+
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
            return row != null;
